A session's result can't be read sensibly while the backfill is still running. Until the finish time is set, the elapsed time comes out hugely negative, because it is measured from an unset finish timestamp. Nothing says whether the session has started or finished, and there is no single figure for how far through the current candidates it has got. Anyone showing live progress has to guess from the raw timestamps and counters.

The result should report:
- a correct, never-negative elapsed time before, during and after a session;
- whether the session has started and whether it has finished;
- the share of current candidates already traversed.

Finished sessions must report exactly what they report today.

Today `Elapsed` is simply `FinishedAt - StartedAt`, and its own comment admits the awkward cases. With neither timestamp set it is zero. With only `StartedAt` set it is negative. "Negative" understates it. An unset `FinishedAt` is `default(DateTime)`, year 1, so a session started at 10:00:00 and still running reports an elapsed time of roughly minus two thousand years. That is exactly the window in which a progress display wants the number. The class has no way to tell "running" from "finished" except by comparing those timestamps against `default` by hand.

The counters have a similar gap. `PendingTotal` already gives the clamped count still to traverse: `Math.Max(0, CandidateTotal - TraversedTotal)`. There is no matching proportion, though. A caller wanting a progress fraction has to redo the division and decide on its own what zero candidates or an over-count should mean.

I want the reading to depend on the session's state:
- before `StartedAt` is set, `Elapsed` is zero;
- while running, it is the time since `StartedAt`;
- once finished, it is `FinishedAt - StartedAt`, as now.

The writer sets `FinishedAt = DateTime.Now` and only then formats `b.Elapsed.TotalSeconds` into its summary. That path hits the finished branch, and the text it produces does not change.

To keep the clock out of the arithmetic, I put the logic in `ElapsedAt(DateTime now)`. `Elapsed` just passes `DateTime.Now` to it. A test can then pin a running session against a fixed moment instead of racing the real clock.

"Started" and "finished" become two readable flags, `IsStarted` and `IsFinished`.

A finish time left over from before the latest `StartedAt` must not count as finished. If a result is restarted without clearing `FinishedAt`, it should read as running, not report a negative span. So `IsFinished` requires three things:
- the session is started;
- `FinishedAt` is not default;
- `FinishedAt` is at or after `StartedAt`.

The computed span is clamped at zero as a last guard, in case the clock steps backwards between start and read. One case deliberately changes: `FinishedAt` set while `StartedAt` is still default. The old formula gave a huge positive span. Now it gives zero, because a session that never started has no duration. I document that in the summary comment so nobody relies on the old value.

I considered a progress percentage as an integer. A `double` share from 0 to 1 fits better beside `Gap` and the other doubles here, and lets any display choose its own rounding. `Progress` follows the same clamp as `PendingTotal`:
- zero candidates gives 0, with no division;
- a traversal count above the candidate count caps at 1.

With 40 candidates and 10 traversed it reads 0.25. With 40 candidates and 45 traversed, `PendingTotal` is 0 as before and `Progress` is 1, not 1.125.

Worked examples for the timestamps:
- `StartedAt` 10:00:00, no `FinishedAt`, `ElapsedAt(10:02:30)`: old formula gives the enormous negative span, new one gives 2 minutes 30 seconds.
- `StartedAt` 10:00:00, `FinishedAt` 10:05:00: both give 5 minutes.
- Neither set: both give zero.

The file header claims derived members always reflect the counters and timestamps as last set. That stops being true for `Elapsed`, which now also reads the clock while running, so I correct it. I also rewrite the `Elapsed` summary to describe the new rules, replacing the old note about negative values.

Nothing is renamed and no setter changes. `Records`, the counters, `PendingTotal` and `Gap` are untouched. The logger probably serializes only the fields it names, so the session summary's stored shape stays the same; whether it should also emit the new members is a separate decision.

Tests should pin these cases:
- `ElapsedAt` before start, while running, after finish;
- a stale `FinishedAt` earlier than `StartedAt`, which should read as running;
- a `now` earlier than `StartedAt`, which should clamp to zero;
- `Progress` at 0 candidates, a normal fraction, and an over-count.

@@ -3,7 +3,8 @@
  * and current reservation, WriteOutcome is the result of writing one line, and BatchResult holds
  * the running counters and records of a whole session. The logger later serializes BatchResult
  * field by field into the session summary. Its derived members are computed on each read, so they
- * always reflect the counters and timestamps as last set.
+ * always reflect the counters and timestamps as last set; Elapsed additionally reads the clock
+ * while a session is still running, so it can be shown as live progress.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,12 @@
         /// example, 40 candidates and 45 traversed give 0, not -5.
         /// </summary>
         public int PendingTotal => Math.Max(0, CandidateTotal - TraversedTotal);  // 剩余待查 = 现存候选总数 − 已遍历
+        /// <summary>
+        /// Share of the current candidates already traversed, from 0 to 1. Zero when there are no
+        /// candidates; capped at 1 when the traversal count runs past the candidate count, matching
+        /// the clamp on PendingTotal. For example, 40 candidates and 10 traversed give 0.25.
+        /// </summary>
+        public double Progress => CandidateTotal <= 0 ? 0 : Math.Min(1.0, (double)TraversedTotal / CandidateTotal);  // 遍历进度
         public int BatchSize { get; set; }             // 请求的批量大小（"全部"为 0）
         public int BatchCount { get; set; }            // 请求的批次数（"无限"为 0）
         public int MaxTotal { get; set; }              // 请求的总单量上限（"无限"为 0）
@@ -76,10 +83,30 @@
         public DateTime StartedAt { get; set; }
         public DateTime FinishedAt { get; set; }
         /// <summary>
-        /// Derived from both timestamps. With neither set it is zero; with only StartedAt set it is
-        /// negative.
+        /// True once StartedAt has been set.
         /// </summary>
-        public TimeSpan Elapsed => FinishedAt - StartedAt;
+        public bool IsStarted => StartedAt != default(DateTime);
+        /// <summary>
+        /// True once FinishedAt has been set at or after StartedAt; a FinishedAt left over from
+        /// before the last StartedAt does not count, so a restarted session reads as running.
+        /// </summary>
+        public bool IsFinished => IsStarted && FinishedAt != default(DateTime) && FinishedAt >= StartedAt;
+        /// <summary>
+        /// Zero before the session starts (even if FinishedAt is set), the time since StartedAt
+        /// while it runs, and FinishedAt − StartedAt once it has finished. Never negative.
+        /// </summary>
+        public TimeSpan Elapsed => ElapsedAt(DateTime.Now);
+        /// <summary>
+        /// Elapsed as seen at the given moment, so a running session can be read against a fixed
+        /// clock. Clamped at zero if the moment lies before StartedAt.
+        /// </summary>
+        public TimeSpan ElapsedAt(DateTime now)
+        {
+            if (!IsStarted) return TimeSpan.Zero;
+            var end = IsFinished ? FinishedAt : now;
+            var span = end - StartedAt;
+            return span < TimeSpan.Zero ? TimeSpan.Zero : span;
+        }
         public string SessionDir { get; set; } = "";   // 本次会话的日志目录
     }
 }
